Picking a calculator culture in the designer should work for every culture the machine can run under. Today the "(Default)", "(UICulture)" and "(InstalledUICulture)" choices fail when the culture behind them has no LCID of its own, such as en-DE. A pick that is only a culture name, with no text after it, fails as well. When building a culture fails, the control can already carry the new special value without the culture that belongs to it. Make all these picks work, with a bare empty name meaning the invariant culture, and leave the control untouched when a culture cannot be built.

The three special choices each assign SpecialCultureValue and then construct a CultureInfo from the LCID of CurrentCulture, CurrentUICulture or InstalledUICulture. An LCID is not a reliable identity for a culture. Many valid name-only cultures have none assigned, and .NET reports the same placeholder, 4096, for all of them. The CultureInfo constructor refuses that number with a CultureNotFoundException, so the round trip through the LCID breaks for a culture the process is already running under.

Take "(Default)" with a current culture of en-DE. Under the present lines SpecialCultureValue becomes Default, LCID yields 4096, and the constructor throws before Culture is assigned. The control now claims the default culture without the handler having given it one. The statement order is the second half of the problem: in every branch the special value goes in first, and the step that can fail comes after it. A named pick with a malformed name, say "$$  Unknown", goes the same way, with None already set when the constructor rejects "$$".

The fallback branch has its own gap. It takes everything before the first space as the name, which suits list text such as "fr-FR  French (France)", where pos is 5 and strCulture is "fr-FR". Given plain "fr-FR", pos is -1 and Substring(0, -1) throws ArgumentOutOfRangeException, although the string is a perfectly good culture name. The comment there admits as much. Treating a string without a space as the name itself is the natural reading, and text with a space still goes through the same cut.

For the special choices I build from Name instead of LCID. Assigning CurrentCulture directly would also avoid the number, but the existing comment explains why that is wrong: the culture is rebuilt so that the control's UseUserOverride applies. The constructor taking a name and a flag keeps that. Catching the exception and falling back to the LCID-free path only on failure would leave two ways of doing one thing. With names everywhere, all four branches differ only in the special value and the name, so one small helper, ApplyCulture, can construct the culture and then assign both properties. With en-DE it receives Default and "en-DE", and both properties get set.

In the helper, construction comes first and the assignments follow in their present order, SpecialCultureValue before Culture. I keep that order because the control's setter for the special value probably touches the culture too, and the explicit culture should have the last word. One consequence is that UseUserOverride is now read before SpecialCultureValue changes. I expect the two settings to be independent, but that is worth checking in the control. A bad name still throws the same CultureNotFoundException; I do not want to swallow it, only to stop it leaving a half-applied pick behind.

A few edges remain. The invariant culture has an empty name, so list text for it would begin with the spaces, pos is 0, and strCulture is empty, which builds the invariant culture now and afterwards. A wholly empty string throws today and will mean the invariant culture too, which is consistent with reading a bare string as a name. For ordinary cultures the name and the LCID lead to the same place: 1036 and "fr-FR" both give French (France). A culture with an alternate sort order is the one case where Name may carry less than the LCID, so that deserves a look. The header comment speaks of the LCID and of a name followed by a space, so it has to change as well.

Tests should set the current culture to en-DE, send "(Default)" and expect the Default value with a culture named en-DE, and do the same for "(UICulture)" through the current UI culture. They should send both "fr-FR" and "fr-FR  French (France)" and expect None with fr-FR each time. The most valuable one sends "$$  Unknown", expects the CultureNotFoundException, and checks that both SpecialCultureValue and Culture still hold what they held before. A check that the built culture's UseUserOverride matches the control's would pin the reason for rebuilding at all.

@@ -1,9 +1,10 @@
 /*
  * Applies the culture picked in the calculator culture list back to the CalculatorControl. Each of
- * the three special strings sets its SpecialCultureValue and a culture rebuilt from the LCID of
- * the current, current UI or installed UI culture. Any other string is read as a culture name
- * followed by a space; this sets SpecialCultureValue to None and builds the culture from that
- * name. A null culture string leaves the control unchanged.
+ * the three special strings sets its SpecialCultureValue and a culture rebuilt from the name of
+ * the current, current UI or installed UI culture. Any other string is read as a culture name,
+ * alone or followed by a space and further text; this sets SpecialCultureValue to None and builds
+ * the culture from that name. A culture that cannot be built leaves the control unchanged, and so
+ * does a null culture string.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Server;
@@ -28,38 +29,41 @@
         {
             if (request.CalculatorCulture.Equals("(Default)"))
             {
-                calc.SpecialCultureValue = SpecialCultureValues.Default;
-                // The culture is rebuilt from the LCID so the control's UseUserOverride setting is
-                // applied, rather than assigning CurrentCulture itself.
-                calc.Culture = new CultureInfo(CultureInfo.CurrentCulture.LCID,
-                                                        calc.UseUserOverride);
+                ApplyCulture(calc, SpecialCultureValues.Default, CultureInfo.CurrentCulture.Name);
             }
             else if (request.CalculatorCulture.Equals("(UICulture)"))
             {
-                calc.SpecialCultureValue = SpecialCultureValues.UICulture;
-                calc.Culture = new
-                    CultureInfo(CultureInfo.CurrentUICulture.LCID, calc.UseUserOverride);
+                ApplyCulture(calc, SpecialCultureValues.UICulture, CultureInfo.CurrentUICulture.Name);
             }
             else if (request.CalculatorCulture.Equals("(InstalledUICulture)"))
             {
-                calc.SpecialCultureValue =
-                    SpecialCultureValues.InstalledUICulture;
-                calc.Culture = new
-                    CultureInfo(CultureInfo.InstalledUICulture.LCID, calc.UseUserOverride);
+                ApplyCulture(calc, SpecialCultureValues.InstalledUICulture, CultureInfo.InstalledUICulture.Name);
             }
             else
             {
-                // Relies on the list text format of name, two spaces, English name: "fr-FR  French
-                // (France)" gives pos 5 and strCulture "fr-FR". A string with no space gives pos
-                // -1, and Substring then throws.
+                // The list text is name, two spaces, English name: "fr-FR  French (France)" gives
+                // pos 5 and strCulture "fr-FR". A string with no space is the name itself.
                 int pos = request.CalculatorCulture.IndexOf(" ");
-                string strCulture = request.CalculatorCulture.Substring(0, pos);
+                string strCulture = pos < 0
+                    ? request.CalculatorCulture
+                    : request.CalculatorCulture.Substring(0, pos);
 
-                calc.SpecialCultureValue = SpecialCultureValues.None;
-                calc.Culture = new CultureInfo(strCulture, calc.UseUserOverride);
+                ApplyCulture(calc, SpecialCultureValues.None, strCulture);
             }
         }
 
         return new SetCalculatorCultureEndpoint.Response();
     }
+
+    private static void ApplyCulture(CalculatorControl calc, SpecialCultureValues specialValue, string cultureName)
+    {
+        // The culture is rebuilt so the control's UseUserOverride setting is applied. It is built
+        // from the name because cultures without an LCID of their own all report the same
+        // placeholder, which CultureInfo rejects. Building it before the first assignment keeps
+        // the control unchanged if the name is rejected.
+        CultureInfo culture = new CultureInfo(cultureName, calc.UseUserOverride);
+
+        calc.SpecialCultureValue = specialValue;
+        calc.Culture = culture;
+    }
 }
